AI-creation tracking keeps a single program-name resolver for the whole process. When a second host sets its own, the first is lost, and when either host clears the context, the other is left without a program name, so its events carry an empty name or are not built at all. A host should be able to hold a program context of its own and end it without disturbing anyone else's, in whatever order hosts close. The most recently opened context still in force supplies the name, ahead of the shared resolver. Hosts that only set and clear the shared resolver must see no difference.

The program name has two sources: a non-blank value passed by the caller, and otherwise whatever the static _programNameResolver returns. That field is one slot for the whole process. Its own comment says that the latest SetProgramContext call replaces any earlier resolver, and ClearProgramContext empties the slot whoever filled it. Nothing records who owns the resolver, so a host that closes cannot say that only its own context should go.

This is harmless while one host exists at a time. The playlist edit view model sets a resolver that returns its PlayListModel name, or an empty string, and clears it again. If two such editors are ever alive together, or one opens before the previous one has finished closing, the slot is probably wrong for one of them. Whether that overlap happens in practice still has to be checked, but the helper offers no correct way to handle it.

Take two hosts. The first sets a resolver returning "Morning Show", the second sets one returning "Evening News", then the second clears. Today ResolveProgramName(null) gives an empty string from then on, although the first host is still open. TryCreateProperties with its default arguments therefore returns null, so there is no object to report. If the first host clears while the second is still working, the second loses "Evening News" in the same way.

The cause is that a lifetime is being expressed through a shared slot. What I want is a handle per context: BeginProgramContext takes a resolver, records it in a list of open scopes and returns an IDisposable that removes exactly that record. With the same two hosts using scopes, disposing the second makes ResolveProgramName(null) return "Morning Show" again. Disposing the first one early leaves "Evening News" in place, because removal goes by the scope object and not by its position at the end of the list.

I considered having SetProgramContext remember the previous resolver and ClearProgramContext restore it. That changes what today's callers get: a host that sets twice and clears once expects no context afterwards, not its older resolver back. It also only works when hosts close in reverse order of opening, which nothing guarantees for editor windows. An owner argument on both methods would solve the ordering, but every caller would need to pass the same key twice, and a forgotten key would fall back to the old behaviour silently. A disposable handle is harder to misuse.

So the shared resolver stays as it is, and scopes sit above it. ResolveProgramName looks at the last open scope first and falls back to _programNameResolver only when no scope is open. A program that never opens a scope has an empty list, so it takes the same resolver as before, with the same treatment of a null result. SetProgramContext and ClearProgramContext touch only the shared slot, which means that calling either while a scope is open has no visible effect until that scope ends. That is intended, and it has to be said in the comments, since someone could otherwise expect a clear to wipe everything.

A blank result from a scope's resolver needs a decision. I keep the rule that already holds for the shared resolver: the result is returned as is, even if blank. Falling through to the next scope would attach one program's events to another program's name, which is worse than a missing name. If the current scope returns "  ", ResolveProgramName(null) returns "  ", and the default TryCreateProperties call still yields null through its existing IsNullOrWhiteSpace check. A non-blank value from the caller still wins over everything, because that check runs before any resolver is looked up.

Threading matters a little more now. Reading one delegate reference is atomic, but reading a List while another thread removes from it is not safe, and tracking may well be built away from the UI thread. I take a lock on the list when a scope is begun, ended or looked up. The chosen resolver is invoked after the lock is released, because it is host code that may take time or open a scope itself. The remaining race is that a resolver picked just before its scope ends can still run once; the single field has the same property today.

Disposing twice should be harmless, since view models are often torn down through more than one path. Removing an object that is no longer in the list does nothing, so no extra flag is needed. A host that never disposes its handle keeps its scope, and whatever its resolver captures, alive. The shared slot has a similar cost when nobody clears it, though there a later set at least replaces it.

The rule is still that the latest open scope wins, not that the helper knows which host is asking. Two editors that interleave their work while both are open should pass the program name explicitly. What scopes settle is the ending: closing one host no longer takes away the name of another. The file comment, the field comment and the example beside the null return all describe a single shared context, so they need to match the new order.

Tests should pin down that disposing the newer scope brings back the older name, that disposing the older one first leaves the newer name, and that a second dispose changes nothing. They should also cover ClearProgramContext during an open scope, a shared resolver taking over once the last scope ends, and a blank scope result not falling through. Finally, the plain set and clear sequence without any scope should give the set name and then an empty string, as it does now. Because the state is static, each test has to dispose its handles and clear the shared resolver.

@@ -1,11 +1,13 @@
 /*
  * Builds CloudAiCreationProperties for AI-creation tracking. The program name comes from the
  * caller's value, or failing that from a process-wide resolver delegate. A host registers the
- * resolver with SetProgramContext and removes it with ClearProgramContext. ResolveProgramName,
- * TryCreateProperties and CreateProperties all read that single static field, so every caller
- * shares the same context. The distinct id is read from CommonAppConfig.CloudUserInfo and stays
- * null when that object is null.
+ * shared resolver with SetProgramContext and removes it with ClearProgramContext, or opens a
+ * scope of its own with BeginProgramContext and ends it by disposing the handle. The most
+ * recently begun open scope wins over the shared resolver. ResolveProgramName,
+ * TryCreateProperties and CreateProperties all follow that order. The distinct id is read from
+ * CommonAppConfig.CloudUserInfo and stays null when that object is null.
  */
+using System.Collections.Generic;
 using Config;
 using Brireria.Base.TrackingPoint.Models.Properties;
 
@@ -17,10 +19,16 @@
     public static class AiCreationTrackingHelper
     {
         /// <summary>
-        /// Shared by all callers. Null means no context is set, and the latest SetProgramContext
-        /// call replaces any earlier resolver.
+        /// Shared by all callers and used only while no scope is open. Null means no shared context
+        /// is set, and the latest SetProgramContext call replaces any earlier resolver.
         /// </summary>
         private static Func<string>? _programNameResolver;
+
+        /// <summary>
+        /// Open scopes in the order they were begun; the last one supplies the program name. Every
+        /// access locks the list, since tracking may run on another thread than the host.
+        /// </summary>
+        private static readonly List<ProgramContextScope> _programScopes = new List<ProgramContextScope>();
 
         /// <summary>
         /// 设置当前业务可用的节目名称获取器
@@ -31,7 +39,21 @@
         }
 
         /// <summary>
-        /// 清理节目名称上下文
+        /// 开启独立的节目名称作用域，优先于共享获取器；释放返回值即结束该作用域，不影响其他作用域
+        /// </summary>
+        public static IDisposable BeginProgramContext(Func<string> programNameResolver)
+        {
+            var scope = new ProgramContextScope(programNameResolver);
+            lock (_programScopes)
+            {
+                _programScopes.Add(scope);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// 清理共享的节目名称上下文（不影响未结束的作用域）
         /// </summary>
         public static void ClearProgramContext()
         {
@@ -48,9 +70,18 @@
                 return programNameFromHost;
             }
 
-            // A non-blank host value wins. Otherwise the resolver's result is returned as is, even
-            // if blank, and a missing resolver or a null result gives an empty string.
-            return _programNameResolver?.Invoke() ?? string.Empty;
+            Func<string>? resolver;
+            lock (_programScopes)
+            {
+                resolver = _programScopes.Count > 0
+                    ? _programScopes[_programScopes.Count - 1].Resolver
+                    : _programNameResolver;
+            }
+
+            // The resolver is host code, so it runs outside the lock. Its result is returned as is,
+            // even if blank, without trying an older scope, which belongs to another program. A
+            // missing resolver or a null result gives an empty string.
+            return resolver?.Invoke() ?? string.Empty;
         }
 
         /// <summary>
@@ -65,8 +96,8 @@
             bool requireProgramName = true)
         {
             var fullProgramName = ResolveProgramName(programName);
-            // Example: the host passes "  " and no resolver is set, so the name is empty and the
-            // default call returns null instead of an object.
+            // Example: the host passes "  ", no scope is open and no shared resolver is set, so the
+            // name is empty and the default call returns null instead of an object.
             if (requireProgramName && string.IsNullOrWhiteSpace(fullProgramName))
             {
                 return null;
@@ -94,5 +125,24 @@
                 Value = value ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// One host's program context, in force until it is disposed.
+        /// </summary>
+        private sealed class ProgramContextScope : IDisposable
+        {
+            public ProgramContextScope(Func<string> resolver) => Resolver = resolver;
+
+            public Func<string> Resolver { get; }
+
+            public void Dispose()
+            {
+                // Scopes may end in any order, and a second call finds nothing to remove.
+                lock (_programScopes)
+                {
+                    _programScopes.Remove(this);
+                }
+            }
+        }
     }
 }
